The stage editor's seed column is reached through the same long chain every time: the template's parent, then a child by index, then its `Bubble` or `SpriteRenderer`. The copy count of 100 and the 0.8 spacing are bare numbers in both the builder and the scroll handler. The result is hard to read, and the "child i is the seed for shot i" rule is easy to break in one place but not another. I want the column and its seed bubbles reachable through one clear route, and its two dimensions named once. Every behaviour must stay exactly as it is.

The seed column is a small piece of editor state with a simple rule. The template object `_bubbleSeed` sits under a parent. `InitBubbleSeed` clones it a hundred times into that same parent, and from then on child i of the parent is the seed for shot i. Load writes map seeds into those children, Save reads them back, `AddSeedBubble` paints whichever child is nearest a touch, and `OnSeedScroll` slides the parent up or down. Every one of those methods spells out `_bubbleSeed.transform.parent` for itself. Load and Save then continue with `.GetChild(i).GetComponent<...>()` on the same line.

The rule that ties the methods together is never stated in code. Only comments, on `InitBubbleSeed` and in Save, mention it. Each method rebuilds the route from the template to a seed bubble. In Load the chain is written out twice in two consecutive lines, once for the sprite colour and once for the type. In `AddSeedBubble` the parent is walked three times per loop step, for the count, for the distance and for the winning component.

The numbers have the same problem. The copy count 100 appears only in the loop bound of `InitBubbleSeed`. The spacing 0.8 is used there as `-0.8f` per copy, and again in `OnSeedScroll` as `0.8f` and `-0.8f`. The doc comment on `OnSeedScroll` already says it moves "one 0.8 step, the same spacing InitBubbleSeed uses". That coupling is real, and today it is enforced only by typing the same literal twice. The pallet scroll also uses 0.8, but that is the pallet's own step, so I leave it alone. Folding it into a seed constant would tie two unrelated layouts together.

My plan is two small accessors next to `InitBubbleSeed`, written in the file's `GetXxx()` method style. The first returns the column transform, and the second returns the `Bubble` on a given child index. Two private constants near the fields name the copy count and the spacing. I considered a property or caching the parent in a field during `Start`. But the file already exposes its collaborators through plain getter methods. Caching would also make things less faithful: today the parent is looked up on every use, and a getter keeps that exactly.

I also considered changing the loop in `AddSeedBubble` to a `foreach` over the transform's children. Nothing in this file enumerates a transform that way, and the editor probably runs against a host that builds its own scene objects. So I keep the indexed loop with `childCount` and `GetChild`, which are already used here. The loop body now takes the child once into a local and uses it for both the distance and the component lookup. As before, `GetComponent<Bubble>()` runs only for a child that becomes the current nearest.

Load becomes a single `GetSeedBubble(i)` into a local. It sets the colour through that bubble's `GetComponent<SpriteRenderer>()` and then calls `SetType`. The `Bubble` and the `SpriteRenderer` sit on the same child object, so the colour lands on the same renderer as before, and white is still applied before the type. The only difference arises if a child had no `Bubble`. Today the colour would be set and then the call would fail. Now it fails before touching the colour. Every seed is a clone of the template, which carries a `Bubble`, so this should never happen in practice.

Save reads `(int)GetSeedBubble(i).GetBubbleType()` for i from 0 up to `shotCount`. That is the same child and the same value as the long chain. A play count of 15 still reads children 0 to 14. A play count larger than the number of children still fails in `GetChild` exactly as it does now. I deliberately add no bounds check inside `GetSeedBubble`, because that would change which error surfaces, or hide one. The accessor is a naming aid, not a new guard.

In `InitBubbleSeed` the loop bound becomes `SeedCopyCount` and the per-copy offset becomes `(i + 1) * -SeedSpacing`. `SeedSpacing` is a `const float` holding `0.8f`, so the product is computed exactly as with the literal. Copy 0 still lands at -0.8 relative to the template and copy 99 at -80. The clones are parented under a local holding `GetSeedColumn()`, which is the same transform the expression `_bubbleSeed.transform.parent` gives. `OnSeedScroll` adds `new Vector3(0, SeedSpacing)` for up and `new Vector3(0, -SeedSpacing)` for down. One scroll up from a column at local y 0 still leaves it at 0.8, and one down leaves it at -0.8.

Nothing outside the class should notice. The accessors and constants are private, and no public member changes name or signature. The host still assigns `_bubbleSeed` the same way, and the shared instance and its controller getters are untouched. Map contents, the order of UI updates in Load, and what Save hands to `MapIOManager` all stay the same. The existing doc comments that quote 100 and 0.8 remain true, because the constants carry exactly those values. I still describe the new constants in their own summaries so the numbers and their meaning live in one place.

For tests, I would want the behaviour pinned around the seed rule itself. After start, the template's parent should hold the template plus 100 copies, and copy k should sit 0.8 × (k + 1) below the template. A single seed scroll up followed by one down should return the parent to its original local position. Loading a stage and then saving it should reproduce the seed types child by child for the saved shot count. A touch at a seed's world position with a colour pallet entry selected should set exactly that child's type. With REMOVE selected, it should reset that child to RANDOM.

Taken together, the change makes the one fact every seed method relies on readable in a single place. It does not alter a single observable value, and it leaves the pallet and board code, which follow their own geometry, exactly as they are.

@@ -22,6 +22,16 @@
     public Transform[] _korockes;
     public GameObject _bubbleSeed;
 
+    /// <summary>
+    /// How many seed copies InitBubbleSeed places under the template's parent.
+    /// </summary>
+    const int SeedCopyCount = 100;
+
+    /// <summary>
+    /// Vertical distance between neighbouring seeds, and how far one seed scroll moves the column.
+    /// </summary>
+    const float SeedSpacing = 0.8f;
+
 
 
     /// <summary>
@@ -96,11 +106,28 @@
     /// </summary>
     void InitBubbleSeed()
     {
-        for(int i = 0; i < 100; i++)
-        {
-            GameObject seed = Instantiate(_bubbleSeed, _bubbleSeed.transform.parent);
-            seed.transform.localPosition = _bubbleSeed.transform.localPosition + new Vector3(0, (i + 1) * -0.8f);
-        }
+        Transform seedColumn = GetSeedColumn();
+        for(int i = 0; i < SeedCopyCount; i++)
+        {
+            GameObject seed = Instantiate(_bubbleSeed, seedColumn);
+            seed.transform.localPosition = _bubbleSeed.transform.localPosition + new Vector3(0, (i + 1) * -SeedSpacing);
+        }
+    }
+
+    /// <summary>
+    /// The parent shared by the seed template and its copies; child i is the seed for shot i.
+    /// </summary>
+    Transform GetSeedColumn()
+    {
+        return _bubbleSeed.transform.parent;
+    }
+
+    /// <summary>
+    /// The Bubble on child index of the seed column, as read and written by Load and Save.
+    /// </summary>
+    Bubble GetSeedBubble(int index)
+    {
+        return GetSeedColumn().GetChild(index).GetComponent<Bubble>();
     }
 
     /// <summary>
@@ -111,11 +138,11 @@
         Debug.Log("up " + up);
         if (up)
         {
-            _bubbleSeed.transform.parent.localPosition += new Vector3(0, 0.8f);
+            GetSeedColumn().localPosition += new Vector3(0, SeedSpacing);
         }
         else
         {
-            _bubbleSeed.transform.parent.localPosition += new Vector3(0, -0.8f);
+            GetSeedColumn().localPosition += new Vector3(0, -SeedSpacing);
         }
     }
 
@@ -129,13 +156,15 @@
 
         float min = 1000;
         Bubble bubble = null;
-        for (int i = 0; i < _bubbleSeed.transform.parent.childCount; i++)
-        {
-            float distance = Vector3.Distance(position, _bubbleSeed.transform.parent.GetChild(i).position);
+        Transform seedColumn = GetSeedColumn();
+        for (int i = 0; i < seedColumn.childCount; i++)
+        {
+            Transform seed = seedColumn.GetChild(i);
+            float distance = Vector3.Distance(position, seed.position);
             if (distance < min)
             {
                 min = distance;
-                bubble = _bubbleSeed.transform.parent.GetChild(i).GetComponent<Bubble>();
+                bubble = seed.GetComponent<Bubble>();
             }
         }
 
@@ -216,8 +245,9 @@
                 // 19.
                 for (int i = 0; i < map.bubbleSeed.Length; i++)
                 {
-                    _bubbleSeed.transform.parent.GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
-                    _bubbleSeed.transform.parent.GetChild(i).GetComponent<Bubble>().SetType((BUBBLE_TYPE)map.bubbleSeed[i]);
+                    Bubble seed = GetSeedBubble(i);
+                    seed.GetComponent<SpriteRenderer>().color = Color.white;
+                    seed.SetType((BUBBLE_TYPE)map.bubbleSeed[i]);
                 }
             }
         );
@@ -288,7 +318,7 @@
 
         for(int i = 0; i < saveMap.shotCount; i++)
         {
-            saveMap.bubbleSeed[i] = (int)_bubbleSeed.transform.parent.GetChild(i).GetComponent<Bubble>().GetBubbleType();
+            saveMap.bubbleSeed[i] = (int)GetSeedBubble(i).GetBubbleType();
         }
 
 
